The context only works when its connection string carries the mapped database-first model. Nothing checks that when the context is built. A plain provider connection string, a bare name or a `name=` reference with no config entry, or an entry without the model all construct without complaint. The failure comes later, on the first query or save, as the generic "unintentional Code First" exception, far from the code that supplied the bad string.

Both constructors should reject such a string at once, with a message that says what is wrong. Strings that work today must behave exactly as before.

Today both constructors hand their string straight to the `DbContext` base constructor. The base class resolves the string lazily, not when the context is created. `OnModelCreating` is only reached when Entity Framework has to build the model from the classes, and there it throws `UnintentionalCodeFirstException`.

So a string without the model gets past construction. The mistake only shows when the first set is used, for example when a `context.ProjectGroups.Where(...)` query is enumerated or `context.DatabaseSchemaUpdates.Add(...)` runs. By then the stack trace points at a query, not at whoever chose the connection. The message speaks of Code First, which this project never meant to use.

The cause is that the precondition stated in the doc comments is never checked. The model arrives only through an entity connection string, and such a string is recognisable by its `metadata` keyword. I want the check to happen where the string enters: in the base-constructor call of each constructor. A private static helper can run there.

I considered leaving the lazy behaviour and only making `OnModelCreating` throw a clearer message. That still fires too late, and `OnModelCreating` has no access to the string that was passed. I also considered throwing `ArgumentException`. I prefer `UnintentionalCodeFirstException` with a message. Callers that catch that type today, or its base `InvalidOperationException`, keep working. The only difference is that the exception now comes from the constructor.

The helper has to resolve names the way the base class does. A string with no `=` is a bare name. A string that parses to exactly one key, `name`, is a reference. Both are looked up in `ConfigurationManager.ConnectionStrings`, which needs `System.Configuration`. The project probably already references that assembly, since Entity Framework depends on it, but that still has to be checked. Any other string is treated as the connection string itself. Whatever string results is parsed with `DbConnectionStringBuilder` from `System.Data.Common`, and it must contain `metadata`. The helper returns its argument unchanged, so the base class resolves exactly what it resolved before.

Edge cases:
- A null or blank argument is passed through untouched, so the base constructor reports it as it does now.
- A missing config entry now throws at construction with the entry's name in the message. It used to surface lazily as Entity Framework's own `InvalidOperationException`.
- A malformed string now makes `DbConnectionStringBuilder` throw `ArgumentException` during construction rather than later.
- The parameterless constructor goes through the same helper with `"name=dbSqlite"`, so a missing or plain entry is caught there too.

The header comment and the constructor doc comment claim that a bad string merely leads to `OnModelCreating` throwing. Both need rewording to describe the early check.

Two examples show the difference.

With `new dbSqlite("Data Source=app.db")`, the context is built today and the first enumerated query throws `UnintentionalCodeFirstException`. Under the new code the parser finds one key, `data source`. That is not `name`, so the string is taken as the connection string. It has no `metadata`, so the constructor throws at once with a message asking for a database-first entity connection string.

With `"metadata=res://*/...;provider=...;provider connection string=\"data source=app.db\""`, the parser finds `metadata`. The helper returns the same string, and behaviour is unchanged from today. That covers the entity connection string the data service builds.

Tests should pin down four things:
- A plain provider string throws from the constructor, not from a query.
- An unknown `name=` reference throws and its message names the entry.
- A bare name resolves through configuration.
- A valid entity string, given directly or through a config entry, constructs and queries as before.

@@ -1,10 +1,13 @@
 /*
  * Entity Framework context with one DbSet per entity type. Code First does not build its model:
  * the model must come with the connection string, and the parameterless constructor reads that
- * string from the config entry named dbSqlite. OnModelCreating throws, so the context works only
- * when that connection supplies the mapped model, as a database-first entity connection string
- * does.
+ * string from the config entry named dbSqlite. Both constructors check, before handing the string
+ * to the base class, that it resolves to a database-first entity connection string carrying the
+ * mapped model, and throw UnintentionalCodeFirstException at once when it does not. OnModelCreating
+ * still throws if the model ever has to be built from the classes.
  */
+using System.Configuration;
+using System.Data.Common;
 using System.Data.Entity;
 using System.Data.Entity.Infrastructure;
 
@@ -14,17 +17,17 @@
     {
         /// <summary>
         /// Takes either a full connection string or a "name=..." reference. Whatever is passed must
-        /// supply the mapped model, or OnModelCreating is reached and throws.
+        /// supply the mapped model; otherwise the constructor throws UnintentionalCodeFirstException.
         /// </summary>
         public dbSqlite(string connectionString)
-            : base(connectionString)
+            : base(RequireMappedModel(connectionString))
         {
         }
         /// <summary>
         /// Looks up the connection string called dbSqlite in the application configuration file.
         /// </summary>
         public dbSqlite()
-            : base("name=dbSqlite")
+            : base(RequireMappedModel("name=dbSqlite"))
         {
         }
     
@@ -33,6 +36,53 @@
             // EF calls this only when it must build the model itself. Throwing
             // UnintentionalCodeFirstException stops it from inferring tables from the classes.
             throw new UnintentionalCodeFirstException();
+        }
+
+        /// <summary>
+        /// Resolves a bare name or a "name=..." reference through the configuration file and checks
+        /// that the resulting connection string carries the mapped model. Returns the argument as is.
+        /// </summary>
+        private static string RequireMappedModel(string nameOrConnectionString)
+        {
+            if (string.IsNullOrWhiteSpace(nameOrConnectionString))
+            {
+                // The base constructor reports an empty argument as it always has.
+                return nameOrConnectionString;
+            }
+
+            string name = null;
+            string connectionString = nameOrConnectionString;
+            if (nameOrConnectionString.IndexOf('=') < 0)
+            {
+                name = nameOrConnectionString.Trim();
+            }
+            else
+            {
+                var reference = new DbConnectionStringBuilder { ConnectionString = nameOrConnectionString };
+                if (reference.Count == 1 && reference.ContainsKey("name"))
+                {
+                    name = reference["name"].ToString().Trim();
+                }
+            }
+
+            if (name != null)
+            {
+                var setting = ConfigurationManager.ConnectionStrings[name];
+                if (setting == null)
+                {
+                    throw new UnintentionalCodeFirstException(
+                        "No connection string named '" + name + "' is defined in the application configuration file.");
+                }
+                connectionString = setting.ConnectionString;
+            }
+
+            var entity = new DbConnectionStringBuilder { ConnectionString = connectionString };
+            if (!entity.ContainsKey("metadata"))
+            {
+                throw new UnintentionalCodeFirstException(
+                    "The connection string does not carry the mapped model (no metadata keyword); a database-first entity connection string is required.");
+            }
+            return nameOrConnectionString;
         }
     
         /// <summary>
